The main buff downlink status is only a raw 4-bit number. Its meaning (1 start, 2 stop, 3 normal) lives in a trailing comment, so code that reads or writes it has to use bare literals. Give the three states names callers can use, without changing the wire layout.

Right now `tMainBuffDownLinkData.status` reads and writes the low nibble of `innerData1` through `ProtoManager.GetBitValue` and `SetBitValue`. The only place that says what the values mean is the comment `//1 start | 2stop | 3normal` on the property. Any handler that reacts to a start or a stop has to compare against 1 or 2 directly. Nothing ties those numbers to this struct, and a wrong literal compiles without complaint. The downlink block is registered as a message type of its own (`BigAttackBuffAck` is defined with `typeof(tMainBuffDownLinkData)`), so code outside this struct probably inspects this field often.

I could introduce a separate enum and change `status` to return it. That would break every caller that now assigns or compares a `byte`, and the setter would need casts. Instead I keep `status` as a `byte`, add `const byte` members named `STATUS_START`, `STATUS_STOP` and `STATUS_NORMAL` inside the struct, and add read-only `bool` properties `IsStart`, `IsStop` and `IsNormal` that compare `status` against them. Existing code keeps working, and new code can write `data.status = tMainBuffDownLinkData.STATUS_STOP` or test `data.IsStop`.

Layout matters most here. The struct is `LayoutKind.Sequential, Pack = 1` and must stay 6 bytes with `remainTime` at offset 4. Constants and expression-bodied properties add no instance fields, so marshalling is unchanged. I update the comment on `status` so it points at the constants instead of only restating the numbers. Values outside 1–3 are still possible on the wire, since the nibble holds 0–15. For those, all three flags are simply false, and I add no validation or rejection.

As an example, if `innerData1` is 0x21, `status` is 1 and `robotID` is 2. Today a caller must know that 1 means start. With the new members, `IsStart` is true and `IsStop` and `IsNormal` are false. If `innerData1` is 0x00, `status` is 0 and all three flags are false. A test should pin down that `Marshal.SizeOf<tMainBuffDownLinkData>()` is still 6. It should also check that setting `status` to each constant leaves `robotID` untouched and makes exactly one flag true.

@@ -51,6 +51,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tMainBuffDownLinkData
     {
+        // status 取值(常量不占用结构体内存布局)
+        public const byte STATUS_START = 1;
+        public const byte STATUS_STOP = 2;
+        public const byte STATUS_NORMAL = 3;
+
         /// <summary>
         /// The low nibble holds status and the high nibble holds robotID. The block is 6 bytes, and
         /// remainTime sits at offset 4 because Pack = 1 leaves no gap after the four single bytes.
@@ -62,11 +67,14 @@
         public ushort remainTime;
 
         // 成员属性
-        public byte status //1 start | 2stop | 3normal
+        public byte status //STATUS_START(1) | STATUS_STOP(2) | STATUS_NORMAL(3)
         {
             get => ProtoManager.GetBitValue(innerData1, 0, 4);
             set => ProtoManager.SetBitValue(ref innerData1, value, 0, 4);
         }
+        public bool IsStart => status == STATUS_START;
+        public bool IsStop => status == STATUS_STOP;
+        public bool IsNormal => status == STATUS_NORMAL;
         public byte robotID
         {
             get => ProtoManager.GetBitValue(innerData1, 4, 4);
